Building the longest-path report and clicking a path link in it both do far more work against Project than they need. When several tied paths share tasks, every table row is fetched and formatted again for each path, and the hours-per-day setting is re-read for every table. Clicking a path then clears the mark on tasks that are not marked, and applies the marked-tasks filter twice. On large schedules this makes the window sluggish. Please cut the repeated work, keeping the report's contents, the resulting marks and the displayed filter exactly as they are today.

The cost in these places is traffic with Project rather than arithmetic. Properties such as `UniqueID`, `Project`, `ID` and `Name` on a task, and `HoursPerDay` on the active project, are interop calls, and each probably crosses a process boundary. Code that looks like cheap field access inside a loop is therefore the expensive part, so I want to reduce the number of calls rather than polish the string building.

In the report, the loop over `paths` resolves each path with `taskListFromPath` and then writes a row per task. Each row reads `UniqueID` twice, once for `getDuration` and once for its cell, and also reads `Project`, `ID` and `Name`. That is five property reads and one duration lookup per row, every time, even when the same task has just been written for the previous path. Paths tied for longest usually differ in only a few tasks, so most of those rows are repeats.

`HoursPerDay` has the same problem at a coarser level. It is read inside the path loop, so every table asks the active project for a value that belongs to the project and not to the path. Moving the read ahead of the loop, with its fallback of 8 and its empty catch intact, gives one read per report. It also means that all tables share one divisor, even if the active project were somehow to change halfway through.

For the rows, I keep the finished markup of each task in a dictionary that lives only as long as the report is being built. The first time a task appears, its row goes into `sb` as it does now, and I copy that stretch of `sb` into the dictionary using the length noted before the row began. When the task appears again, the stored text is appended and the loop moves on. Since the stored text is exactly what was written the first time, repeated rows cannot drift from the original formatting. I prefer this to a window-level cache, because names and durations can change between calculations and a field would need to be cleared at the right moment.

The key needs care. `UniqueID` alone is tempting, because `getDuration` is already looked up by that value only. However, the row also prints the project name, and tasks from different inserted projects could carry the same number. I therefore build the key from the identifier, a vertical bar and the project. The identifier is numeric, so the first bar always ends it, and no project name can make two different pairs look alike. A repeated row then costs two property reads instead of five, which is a fair price for not showing the wrong task.

Take two paths, one with tasks 1, 2 and 3 and the other with 1, 2 and 4, all in one project. Today that is six rows: thirty task property reads, six calls to `getDuration` and two reads of `HoursPerDay`. With the new code, the four distinct tasks cost four reads each and the two repeats cost two each, so twenty reads, four duration lookups and one read of `HoursPerDay`. The gap widens with more overlap: 100 paths of 50 tasks with 45 in common go from 25,000 property reads to 11,090, and from 5,000 duration lookups to 545.

The figures in the table stay the same. A duration of 960 with 8 hours per day is still divided by 480 and printed as 2.00, because the division and the format are untouched and only the place where `hoursPerDay` is set moves. The running `totalDays` sum is dropped along the way. It is a local declared anew for each table and added to once per row, and nothing in the report is printed from it. Keeping it would mean storing a number beside each row just to feed a total that goes nowhere.

Clicking a path link has its own waste. The statement that clears old marks assigns `false` to `Marked` whether or not the flag is set, in a sweep that probably covers the whole project. Setting a field changes project data, which I expect to cost noticeably more than reading it. In a schedule of 2,000 tasks with 12 marked, the present code makes 2,000 writes, while the new code makes 2,000 reads and 12 writes. I have not measured the difference between a read and a write, so that deserves a check on a real schedule.

I write the test as `!false.Equals(task.Marked)` instead of converting the value to a boolean. The only case that skips the write is a value that is plainly boolean `false`. Anything unexpected, a null included, still gets the assignment it gets today. A conversion could throw on an odd value, and the surrounding catch would swallow that and leave an old mark in place. If the read itself fails, the same catch handles it, as it does for a failing write.

Finally, `RunMarkedTaskFilter` applies the filter, checks that it exists, and then applies it again unconditionally. Once the filter has been created, the second application only repeats the first. It would be simpler to check existence first and apply once, but the early attempt may matter if Project can apply a filter from its global template that the existence check would otherwise miss. So I keep the attempt, keep its result in `applied`, and apply again only when it threw, returned false, or the filter had to be created with `FilterEdit`.

That keeps the failure behaviour too. If the first attempt throws for a filter that does exist, the second call still runs outside the catch, and its exception still surfaces. When the filter is missing, creating it resets `applied`, so the new definition always takes effect. The method's summary says that the filter is always applied again, so that sentence has to change with the code.

Tests should compare the whole report text for overlapping paths before and after, including a task listed twice and two tasks with the same identifier in different projects. They should also confirm that `HoursPerDay` is read once and that its fallback of 8 still holds when the read throws. For the click, a fake application could count writes to `Marked` and calls to `FilterApply`: one when the filter is present and applies cleanly, two when it is missing or the first call reports failure.

@@ -642,6 +642,23 @@
             }
             sb.AppendLine("</p>");
 
+            // The default of 8 hours per day is kept if reading HoursPerDay from the active
+            // project throws. It is read once, since every path belongs to the same project.
+            double hoursPerDay = 8;
+
+            try
+            {
+                hoursPerDay = app.ActiveProject.HoursPerDay;
+            }
+            catch (Exception)
+            {
+            }
+
+            // Finished table rows, keyed by UniqueID and project. Tied paths usually share most of
+            // their tasks, and each task property read is a call into Project. The project is part
+            // of the key because tasks of different projects may have the same UniqueID.
+            Dictionary<string, string> taskRows = new Dictionary<string, string>();
+
             int pathNum = 1;
             foreach (List<string> path in paths)
             {
@@ -680,36 +697,36 @@
                 sb.AppendLine("<td><strong>Duration</strong></td>");
                 sb.AppendLine("</tr>");
 
-                // The default of 8 hours per day is kept if reading HoursPerDay from the active
-                // project throws.
-                double hoursPerDay = 8;
-
-                try
-                {
-                    hoursPerDay = app.ActiveProject.HoursPerDay;
-                }
-                catch (Exception)
-                {
-                }
-
-                double totalDays = 0;
                 foreach (var task in result)
                 {
-                    double days = cp.getDuration(task.UniqueID.ToString());
+                    string uniqueId = task.UniqueID.ToString();
+                    string project = task.Project;
+                    string rowKey = uniqueId + "|" + project;
+                    string row;
+
+                    // A task that was already listed reuses its finished row.
+                    if (taskRows.TryGetValue(rowKey, out row))
+                    {
+                        sb.Append(row);
+                        continue;
+                    }
+
+                    int rowStart = sb.Length;
+                    double days = cp.getDuration(uniqueId);
 
                     // The value from getDuration is divided by hoursPerDay × 60. Example: 960 with
                     // 8 hours per day gives 960 / 480 = 2.00.
                     days /= hoursPerDay * 60;
 
                     sb.AppendLine("<tr>");
-                    sb.AppendLine("<td>" + System.Net.WebUtility.HtmlEncode(task.Project) + "</td>");
+                    sb.AppendLine("<td>" + System.Net.WebUtility.HtmlEncode(project) + "</td>");
                     sb.AppendLine("<td>" + task.ID + "</td>");
-                    sb.AppendLine("<td>" + task.UniqueID + "</td>");
+                    sb.AppendLine("<td>" + uniqueId + "</td>");
                     sb.AppendLine("<td>" + System.Net.WebUtility.HtmlEncode(task.Name) + "</td>");
                     sb.AppendLine("<td>" + days.ToString("n2") + "</td>");
                     sb.AppendLine("</tr>");
 
-                    totalDays += days;
+                    taskRows.Add(rowKey, sb.ToString(rowStart, sb.Length - rowStart));
                 }
 
                 sb.AppendLine("</table>");
@@ -850,7 +867,13 @@
                     {
                         try
                         {
-                            task.Marked = false;
+                            // Setting the flag changes project data, so it is skipped for tasks
+                            // that are already unmarked. Any value other than a plain false is
+                            // still overwritten.
+                            if (!false.Equals(task.Marked))
+                            {
+                                task.Marked = false;
+                            }
                         }
                         catch (System.Exception)
                         {
@@ -902,26 +925,32 @@
         /// <summary>
         /// Applies a filter named "SPA: Marked Tasks". The first attempt ignores any exception, for
         /// example when the filter is missing. The filter is then created if needed, showing tasks
-        /// whose Marked field equals 1, and applied again.
+        /// whose Marked field equals 1. It is applied again only if it was just created or the
+        /// first attempt did not succeed.
         /// </summary>
         void RunMarkedTaskFilter()
         {
             string filter_name = "SPA: Marked Tasks";
+            bool applied = false;
 
             try
             {
+                applied = app.FilterApply(filter_name, false, "", "");
+            }
+            catch (Exception) 
+            {
+            }
+
+            if (!ProjectUtils.FilterExists(app, filter_name))
+            {
+                app.FilterEdit(filter_name, true, true, true, false, "", "Marked", "", "equals", 1, "And", false, false);
+                applied = false;
+            }
+
+            if (!applied)
+            {
                 app.FilterApply(filter_name, false, "", "");
             }
-            catch (Exception) 
-            {
-            }
-
-            if (!ProjectUtils.FilterExists(app, filter_name))
-            {
-                app.FilterEdit(filter_name, true, true, true, false, "", "Marked", "", "equals", 1, "And", false, false);
-            }
-
-            app.FilterApply(filter_name, false, "", "");
         }
 
         private void buttonPrint_Click(object sender, RoutedEventArgs e)
